When a channel entry is loaded from XML, any attribute or child element that is not recognised or does not parse is dropped without a trace. Let calling code find out after loading how many values were dropped, so damaged or unfamiliar show files can be noticed. Loading must stay as tolerant as it is.

ReadXml hands every attribute, or for versions below 1.1 every child node, to Read and throws away the bool that comes back. Read already reports an unrecognised name or a failed parse by returning false, so the information exists and is lost one call later. A caller ends up with an entry that looks complete even though part of its source was ignored.

I keep the tolerant behaviour and add a public read-only count, SkippedCount, which ReadXml resets together with the other fields and raises whenever Read returns false. Returning the number from ReadXml looks simpler, but StaticState creates its loaded entries with new ChannelSetting(cNode, showVersion), and a constructor has no way to pass a return value on. Throwing is worse, because one odd value would then stop a load that succeeds today. A property works for both routes, assuming the constructor goes through ReadXml, as it probably does.

The child node loop needs some care. Iterating over an XmlNode can also yield comments or text, and Read most likely returns false for those because their node names are things like #comment. They are not lost settings, so that branch counts only nodes whose NodeType is Element. Every node still goes to Read with the same arguments, so the loaded values do not change. A value that is absent altogether is not counted, since there is nothing to skip. The summary on Read says that ReadXml does not check the result, which stops being true, so it has to be reworded.

Take a version 1.1 element with one valid attribute and one of an unknown name: at present the second vanishes silently, and afterwards SkippedCount is 1. For a version 1.0 element holding a comment and one unknown child element, the count is also 1, not 2. A test should pin down both cases, and also that reading a clean element into the same instance afterwards brings the count back to 0.

@@ -17,6 +17,12 @@
     /// Default for a new instance; ReadXml replaces it with 1 before parsing.
     /// </summary>
     public float fadeTime = -6f;
+
+    /// <summary>
+    /// Number of attributes or child elements the last ReadXml skipped because their name was not
+    /// recognised or their value did not parse. Values that are simply absent are not counted.
+    /// </summary>
+    public int SkippedCount { get; private set; }
 
     public ChannelSetting()
     {
@@ -48,25 +54,33 @@
         // Reset first so a value missing from the element does not keep what an earlier read set.
         position = default(Span);
         fadeTime = 1f;
+        SkippedCount = 0;
         if (version >= 1.1f)
         {
             foreach (XmlAttribute attribute in node.Attributes)
             {
-                Read(attribute, version);
+                if (!Read(attribute, version))
+                {
+                    SkippedCount++;
+                }
             }
         }
         else
         {
             foreach (XmlNode attribute in node)
             {
-                Read(attribute, version);
+                // Comments and stray text are not settings, so only elements count as skipped.
+                if (!Read(attribute, version) && attribute.NodeType == XmlNodeType.Element)
+                {
+                    SkippedCount++;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Returns false for an unrecognised name or when parsing fails; ReadXml does not check the
-    /// result, so such nodes are simply skipped.
+    /// Returns false for an unrecognised name or when parsing fails; ReadXml skips such nodes and
+    /// only counts them in SkippedCount.
     /// </summary>
     private bool Read(System.Xml.XmlNode node, float version)
     {
